Report mails arrive with the CSV files attached and a completely empty body. When a query times out or fails, its file is simply missing from the mail. Recipients cannot tell whether the data was not needed, came back empty or broke. Statements that change data leave no trace in the mail either. The mail should carry a short plain-text summary: the report name and when it was produced, then one line per executed query or statement with its outcome. For exported results that outcome is the row count; for failures it is the error text.

Today SendReport fills the subject with the report name, attaches every path collected in MailAttachments, and sets Mail.Body to string.Empty. All of the information about how the run went stays in the trace. ExecuteQueries catches every failure of a Query or Procedure, a timeout included, and only logs it through TryLogException. The path never reaches MailAttachments in that case, so from the mail recipient's point of view a failed query and a query that was never configured look exactly the same. Statement queries produce no attachment at all, so their success or failure never reaches the recipient.

The information is already at hand at the right moments. Inside the Query/Procedure branch, DataTable holds the loaded result when MailAttachments.Add(Csv) runs, and the catch block has the exception. For the thrown timeout its message is "Operation timed out". The Statement branch has a success point right after the "SQL statement executed" trace and a catch of its own. So I only need to record one line at each of these four points and turn the lines into the body when the mail is built.

I keep these lines in a second list next to MailAttachments, with the same lifetime: filled during ExecuteQueries and read by SendReport. I considered deriving the body from MailAttachments alone. That would only list the files that exist, and the missing ones are exactly the point. I also considered reopening the CSVs to count lines. That is wasteful and wrong when the export filter writes no rows. The row count should come from DataTable.Rows.Count, which reflects what the database returned, so I phrase it as "returned" rather than "written". For a filter name that does not start with InternalCSV, the attached file is empty even though rows came back.

The success line is recorded directly after MailAttachments.Add(Csv) and before the trace call. That way the body names exactly the files the mail carries. The failure line goes into the catch after the existing TryLogException, so the logging order does not change. Both lines use Query.Description plus ".csv", which matches the attachment file name. Every leaf query has had ? : / * " < > | stripped from its Description before it reaches Queries, so the name in the body is the one the recipient sees. For statements I use the bare description with "statement executed" or "statement failed (...)", because there is no file.

Formatting of the count uses CultureInfo.InvariantCulture, so a large count reads the same whatever the service culture is. The heading, though, uses DateTime.Now with the current culture. It is meant for people, and the CSV separator already follows the current culture too. Building the body goes into a small private method using StringBuilder, which needs no new import because System.Text is already imported. Inline string concatenation in the object initializer would make SendReport harder to read. The method returns string.Empty when nothing was recorded. SendReport is only reached when MailAttachments is non-empty, so in practice there is always at least one line, but the guard keeps the old empty body for any other path.

An example. Suppose a source query Sales has a Region parameter with values North and South, and its description "Sales <%Region%>" resolves to "Sales North" and "Sales South". North returns 12 rows and South times out. Today the mail holds "Sales North.csv" and an empty body. With the change the body starts with "Report Daily, created" followed by the local time and a colon, then a blank line, then "Sales North.csv: 12 row(s) returned" and "Sales South.csv: not created (Operation timed out)". A following Statement with description "Cleanup" that succeeds adds "Cleanup: statement executed".

Edge cases: an exception message may contain line breaks. In a plain-text body that only wraps the line, which is acceptable. If the result has no reader, the table is empty and the line says 0 row(s). That is true, because the file is still written and attached. If the file cannot be opened for writing, the exception lands in the same catch, so the line says "not created" with the I/O message. That also matches the absent attachment. Summary lines are collected even when mail is disabled, which costs nothing and changes no other behaviour.

Nothing else that callers rely on changes. The order of execution, the cache key, the CSV contents, the subject, the priority and the SMTP settings all stay as they are. The constructor, Run, and the other methods of Report keep their signatures. The only visible difference is the mail body text.

Comments must follow. The file header says the collected CSVs are mailed, and it should now say the outcome lines form the body. The SendReport summary says it builds one mail holding every CSV, and it should mention the body. The new list gets its own summary, in the same style as MailAttachments.

A test should run a report with one query that returns rows, one that times out and one statement, then capture the message before sending. It should assert that the body lists the three lines in execution order with the exact texts above, and that the attachment count is one. A second case with no recorded lines should confirm that BuildMailBody returns an empty string.

@@ -3,8 +3,9 @@
  * and, when RunNow marks an accepted trigger, expands each source query into one concrete query
  * per combination of parameter values. Run executes those queries in order, between optional pre-
  * and post-processing programs. Each result table is cached and written as a CSV in the Reports
- * folder beside the executable, and its path is collected. Afterwards the collected CSVs are
- * mailed if mail is enabled, and RunNow returns to zero.
+ * folder beside the executable, and its path is collected together with a one-line outcome per
+ * query. Afterwards the collected CSVs are mailed if mail is enabled, with those outcome lines as
+ * the mail body, and RunNow returns to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// only when the list is not empty.
     /// </summary>
     private readonly List<string> MailAttachments = new List<string>();
+    /// <summary>
+    /// One line per executed query, in execution order, stating its outcome; SendReport writes
+    /// them into the mail body so recipients see which results are missing and why.
+    /// </summary>
+    private readonly List<string> MailSummary = new List<string>();
     private readonly string Key;
     /// <summary>
     /// Templates whose SQL and Description may hold &lt;%Key%&gt; placeholders; ResolveQueries
@@ -361,11 +367,17 @@
 
               // The path is collected only after the file has been written without error.
               MailAttachments.Add(Csv);
+              // Recorded next to the attachment, so the body names the same files the mail carries.
+              // The count is what the database returned, whatever the export filter wrote.
+              MailSummary.Add(Query.Description + ".csv: " + DataTable.Rows.Count.ToString(CultureInfo.InvariantCulture) + " row(s) returned");
               Trace.Tracing.Default.LogString("ReportingServices::Report:ExecuteQueries:Internal export filter executed", Csv);
             }
             catch (Exception Ex)
             {
               Trace.Tracing.Default.TryLogException("ReportingServices::Report:ExecuteQuery", Ex);
+              // A failed or timed-out query has no attachment; the body says so instead of leaving
+              // the file silently absent.
+              MailSummary.Add(Query.Description + ".csv: not created (" + Ex.Message + ")");
             }
             finally
             {
@@ -390,10 +402,13 @@
               if (!DatabaseEventArgs.Notifier.WaitOne(Query.Timeout * 1000)) throw new System.TimeoutException("Operation timed out");
 
               Trace.Tracing.Default.LogMessage("ReportingServices::Report:ExecuteQueries:SQL statement executed");
+              // Statements have no file, so the body names them by description only.
+              MailSummary.Add(Query.Description + ": statement executed");
             }
             catch (Exception Ex)
             {
               Trace.Tracing.Default.TryLogException("ReportingServices::Report:ExecuteQuery", Ex);
+              MailSummary.Add(Query.Description + ": statement failed (" + Ex.Message + ")");
             }
 
             break;
@@ -415,8 +430,9 @@
     }
 
     /// <summary>
-    /// Builds and sends one mail holding every collected CSV. Any failure is logged and written to
-    /// the Windows event log, and the report carries on.
+    /// Builds and sends one mail holding every collected CSV, with a body listing the outcome of
+    /// each executed query. Any failure is logged and written to the Windows event log, and the
+    /// report carries on.
     /// </summary>
     private void SendReport()
     {
@@ -437,7 +453,7 @@
         foreach (string Recipient in MailRecipient.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries)) Mail.To.Add(Recipient);
 
         Mail.Subject = "valdaNo Reporting Services: " + Name;
-        Mail.Body = string.Empty;
+        Mail.Body = BuildMailBody();
 
         Mail.Priority = MailPriority;
         foreach (string MailAttachment in MailAttachments)
@@ -480,6 +496,23 @@
       }
 
       Trace.Tracing.Default.LeaveMethod(Level.Verbose, this, "ReportingServices::Report:SendReport");
+    }
+
+    /// <summary>
+    /// Plain-text mail body: a heading with the report name and the local run time, then one line
+    /// per executed query. Empty when nothing was recorded.
+    /// </summary>
+    private string BuildMailBody()
+    {
+      if (MailSummary.Count == 0) return string.Empty;
+
+      StringBuilder Body = new StringBuilder();
+      Body.AppendLine("Report " + Name + ", created " + DateTime.Now.ToString(CultureInfo.CurrentCulture) + ":");
+      Body.AppendLine();
+
+      foreach (string Line in MailSummary) Body.AppendLine(Line);
+
+      return Body.ToString();
     }
 
     /// <summary>
